The stand-in server helper can only tell whether some printed line contains a given text. It cannot tell in what order things happened. A test that expects a button to go down before it comes up, or a client to enter before it leaves, passes even when the server saw the events the other way round. Tests need a way to wait for several texts and require them in sequence.

`Server` collects every line the child process prints into `lines` and guards the list with a lock, because `OutputDataReceived` fires on another thread. `Saw(text)` pumps messages through `UI.WaitFor` until any collected line contains the text, for ten seconds at most. Each call looks at the whole history on its own. The client session tests check "button 1 down" and then "button 1 up" as two separate `Saw` calls. Those assertions would hold even if the server had printed the up first. The same is true of "entered" and " left". Ordering is exactly what a mouse and session protocol test should pin down, and the helper gives no way to express it.

I will add a `SawInOrder(params string[] texts)` method. It waits until the texts appear in the given order, each on a strictly later line than the match for the one before. The check is a single greedy pass over the lines: a cursor `next` moves forward whenever the current line contains `texts[next]`, and the condition holds once the cursor reaches `texts.Length`. Matching each text at the earliest line that fits is enough for a subsequence test, so no backtracking is needed. I considered giving `Saw` a position cursor so that successive calls only look past the last match. That would quietly change every existing call, and `LocalPlusTests` and `ClientSessionTests` rely on `Saw` searching the whole history. An explicit multi-text method leaves the present behaviour alone.

`Saw(text)` becomes `SawInOrder(text)`. With one text the pass is true exactly when some non-null line contains it, which is what the `Any` expression checks now, so every current caller gets the same answer. The null check stays, because `OutputDataReceived` reports a null `Data` when the stream closes. The work still happens under `lock (lines)` inside the `WaitFor` lambda, so the reader thread cannot change the list during the pass. Calling it with no texts returns true at once. That is harmless and follows from the definition. A wrong order is not reported quickly: like a missing text today, `SawInOrder` waits the full ten seconds and then returns false.

Example: the server prints "client entered, flags 3", "button 1 down", "button 1 up".
- `SawInOrder("button 1 down", "button 1 up")` matches the down on the second line and the up on the third, so it returns true.
- `SawInOrder("button 1 up", "button 1 down")` matches the up on the third line. No later line is left for the down, so it returns false after the wait.
- Today the two separate `Saw` calls return true in both orders.

One line holding both texts does not count twice, because the cursor moves by at most one per line. The class summary says the helper keeps "the lines it prints". I will extend it to say they are kept in printed order, since the new method depends on that. The order comes from the single reader appending under the lock. A test for the helper should check that reversed texts are refused and that a single text behaves as `Saw` always has.

@@ -67,7 +67,8 @@
 }
 
 /// <summary>
-/// The stand-in server from stubs/, run as its own process, and the lines it prints.
+/// The stand-in server from stubs/, run as its own process, and the lines it prints,
+/// kept in the order it prints them.
 /// </summary>
 class Server : IDisposable
 {
@@ -89,7 +90,27 @@
 
     public bool Saw(string text)
     {
-        return UI.WaitFor(() => { lock (lines) return lines.Any(line => line != null && line.Contains(text)); });
+        return SawInOrder(text);
+    }
+
+    /// <summary>
+    /// Waits until the server has printed lines containing the texts in the given order,
+    /// each on a later line than the one before.
+    /// </summary>
+    public bool SawInOrder(params string[] texts)
+    {
+        return UI.WaitFor(() => { lock (lines) return Follows(lines, texts); });
+    }
+
+    private static bool Follows(List<string> printed, string[] texts)
+    {
+        int next = 0;
+        foreach (string line in printed)
+        {
+            if (next < texts.Length && line != null && line.Contains(texts[next]))
+                next++;
+        }
+        return next == texts.Length;
     }
 
     public void Dispose()
